In the horizontal scroll snap, pages away from the centre differ from the current page only in size. On busy team screens the neighbours are drawn as strongly as the page in focus, so the eye has little to settle on. I want an option to fade off-centre pages as well, in step with the scaling, with a configurable minimum opacity. It must be off by default, so existing screens look as they do now. Switching it at runtime should affect the whole row, and pages removed from the row must not stay faded.

ScalePage is the only place that gives a page its look from its distance to the snap point. It finds the current page, puts the neighbour on each side at minChildScaleX and minChildScaleY, and blends the current page between the maximum and minimum scales. Nothing there touches opacity, so a page at 0.45 scale is drawn as solidly as the one in front of it. The gap is a missing visual cue, and the distance needed to drive that cue is already computed.

The fade should therefore use that same distance. In the present code the distance becomes a fraction inside two branches, one for the first half of a page step and one for the second, and each branch repeats both Lerp calls and the call to SetScaleOnPage. Adding alpha to both would mean keeping two copies of three calculations in agreement. I prefer to work out one fraction first, 0 when centred and 1 when halfway to the next page, and feed it to all three blends.

That restructuring must not change the scales. With a page spacing of 600 and a scroll offset of 150, the present first branch computes 150 / 300 = 0.5, which gives 0.725 between 1 and 0.45. With an offset of 450 the second branch computes (600 - 450) / 300, again 0.5 and again 0.725. The single fraction uses the same comparison and the same two expressions, so both inputs still give 0.725. An offset of exactly 300 still takes the second form and gives 1, the minimum scale.

For the same inputs, opacity today is whatever the page already has, because no line here sets it. With fading on and a minimum alpha of 0.5, offsets of 150 and 450 both give 0.75, an offset of 0 gives 1 and an offset of 300 gives 0.5. The page that takes over as current at the halfway point also starts from the minimum, since it was a neighbour until then, so the handover has no visible jump.

For the opacity itself I choose a CanvasGroup on each page. A page is an arbitrary object with its own children, and tinting each Graphic would overwrite colours that belong to the page. A CanvasGroup multiplies down through everything beneath it, and it comes with the engine module the file already uses. When a page has none, the fade adds one. It leaves that component in place afterwards, because at full alpha with default settings it should not change how the page is drawn.

There is one conflict to accept: a page that already animates its own CanvasGroup alpha will have it overwritten while fading is on. I could record each page's earlier alpha and put it back later, but that needs bookkeeping for pages destroyed or reparented elsewhere, which is a lot for a small option. The simpler rule is that the fade owns the alpha while it is on, and pages return to fully opaque. The comment on the option should say so.

The option is a public boolean that defaults to false, next to the scale fields, with a public minimum alpha limited to the range 0 to 1 in the inspector. I do not want a maximum alpha. The scales have one because a page may reasonably peak at some other size, but a focused page that is partly transparent defeats the purpose, and a fixed value of 1 also makes it clear what a released page should go back to.

A public field can be flipped at any moment, and ScalePage only visits the current page and its two neighbours. If fading were switched off while five pages stood in the row, the outer ones would stay at 0.5. If it were switched on, they would stay opaque until scrolled near. So I keep a private record of whether the fade is in force and compare it with the option at the start of ScalePage. When they differ, every child is set once, to the minimum when turning on or to full when turning off, and the neighbour and centre steps then carry on as usual.

That record, and not the public option, should decide whether alpha is written anywhere else. Suppose the option is cleared and a page is removed before the next Update. The page is still faded at that point, so checking the option would hand it back dim, while checking the record restores it. The reverse case works too: if the option was just set but not yet applied, a removed page was never faded and its CanvasGroup is left alone.

Removal matters because RemoveChild and RemoveAllChildren give the detached objects back to the caller, who may well show them somewhere else. Scale is also left at whatever the row last set, and I leave that as it is, because changing it would alter what callers receive today. Opacity is new behaviour, so it should clean up after itself from the start. Both methods restore full alpha right after detaching the page, and only when the fade is in force.

DistributePages resets every page to the minimum scale and relies on the next ScalePage to enlarge the current one. Alpha has to follow the same pattern, otherwise a page that joins an already faded row would sit opaque at the far end until someone scrolled close to it. On the very first layout the fade is not yet in force, so nothing is written there, and the first ScalePage applies it to the whole row. I know that TeamsEditTeamSlotManager and SelectTeamSlotsView call UpdateLayout and AddChild. Neither signature changes, and with the option off those calls write no alpha.

Index handling needs some care. The current-page blend runs even when the row is empty, and SetScaleOnPage copes by catching and ignoring the exception. I would rather not copy a bare catch into new code, because it would also hide a real failure when adding the component. A plain range check against childCount covers the empty row and any other index without a child.

Two limits are shared with scaling. Changing the minimum alpha while fading is on reaches the current page and its neighbours on the next pass, but more distant pages only pick it up at the next layout or when they come close, exactly as a changed minimum scale does. And if the row moves more than one page between two passes, a page it skips past may keep its last blend for a while. Both could be fixed by visiting every child each frame, but that belongs in a separate change covering scale as well.

Tests should first pin the default: with the option off, scales at offsets of 0, 150, 300 and 450 match today's values, and no page gains a CanvasGroup. With it on and a minimum of 0.5, the centred page has alpha 1 and its neighbours 0.5, and an offset of 150 gives 0.75. A row of five pages should then check that switching the option on and off reaches the outermost pages after one Update. Finally, a page taken out through either removal method should come back with alpha 1, including when the option was cleared just before the call.

@@ -5,7 +5,8 @@
  * page spacing, and SetScrollContainerPosition then points the ScrollRect at the current page.
  * Every Update calls ScalePage, then either eases the container toward LerpTarget or decides
  * whether to snap. Screen changes are also published as a HorizontalScrollSnapScalerScreenChanged
- * event carrying the page index.
+ * event carrying the page index. With fadePages on, ScalePage also fades pages by the same distance
+ * it scales them by, through a CanvasGroup on each page.
  */
 using Core.InternalCommunication;
 using UnityEngine.EventSystems;
@@ -36,6 +37,30 @@
 
         public float minChildScaleX = 0.45f;
         public float maxChildScaleX = 1f;
+
+        /// <summary>
+        /// When on, pages off-centre are faded as well as scaled down. The fade owns the alpha of a
+        /// CanvasGroup on each page and adds one where it is missing, so a page should not drive
+        /// that alpha itself meanwhile. It can be switched at any time: the next Update applies it
+        /// to the whole row, and pages become fully opaque again once it is off.
+        /// </summary>
+        public bool fadePages = false;
+
+        /// <summary>
+        /// Alpha of pages off-centre while fadePages is on; a page at its snapped position is
+        /// always fully opaque. Like the scales, a changed value reaches pages further away at the
+        /// next layout or once they are next to the current page.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minChildAlpha = 0.5f;
+
+        private const float FullPageAlpha = 1f;
+
+        /// <summary>
+        /// Whether the pages are faded right now; it follows fadePages on the next ScalePage, which
+        /// is how a switch of the option is noticed.
+        /// </summary>
+        private bool fadeApplied = false;
 
         /// <summary>
         /// Page spacing in whole pixels, set by DistributePages; ScalePage takes the scroll offset
@@ -193,9 +218,10 @@
                 rt.offsetMin = new Vector2(rt.offsetMin.x, 0);
                 rt.offsetMax = new Vector2(rt.offsetMax.x, 0);
 
-                // Every page starts at the minimum scale; ScalePage enlarges the current one on
-                // the next Update.
+                // Every page starts at the minimum scale, and at the minimum alpha while the row is
+                // faded; ScalePage enlarges and uncovers the current one on the next Update.
                 rt.localScale = new Vector3(minChildScaleX, minChildScaleY, rt.localScale.z);
+                SetAlphaOnPage(i, minChildAlpha);
             }
 
             // The container's right edge is the last child's position minus the starting offset,
@@ -256,6 +282,12 @@
             var t = ScreensContainer.transform.GetChild(index);
 
             t.SetParent(null);
+
+            // The caller may show the page elsewhere, so it does not keep the off-centre fade.
+            if (fadeApplied)
+            {
+                SetPageAlpha(t, FullPageAlpha);
+            }
 
             ChildRemoved = t.gameObject;
 
@@ -287,6 +319,12 @@
             {
                 ChildrenRemoved[i] = ScreensContainer.GetChild(i).gameObject;
                 ChildrenRemoved[i].transform.SetParent(null);
+
+                // As in RemoveChild, removed pages are handed back fully opaque.
+                if (fadeApplied)
+                {
+                    SetPageAlpha(ChildrenRemoved[i].transform, FullPageAlpha);
+                }
             }
 
             ScrollRect.horizontalNormalizedPosition = 0;
@@ -347,15 +385,19 @@
         {
             CurrentPage = GetPageforPosition(currPosition);
 
-            // Neighbours of the current page are reset to the minimum scale so a page that scrolls
-            // out of the centre does not keep a larger size.
+            SyncPageFade();
+
+            // Neighbours of the current page are reset to the minimum scale and alpha so a page
+            // that scrolls out of the centre does not keep a larger size or stay more opaque.
             if (CurrentPage > 0)
             {
                 SetScaleOnPage(CurrentPage - 1, minChildScaleX, minChildScaleY);
+                SetAlphaOnPage(CurrentPage - 1, minChildAlpha);
             }
             if (CurrentPage < ScreensContainer.childCount - 1)
             {
                 SetScaleOnPage(CurrentPage + 1, minChildScaleX, minChildScaleY);
+                SetAlphaOnPage(CurrentPage + 1, minChildAlpha);
             }
 
             // Distance into the current page step: with a spacing of 600 and an offset of 150 the
@@ -363,18 +405,16 @@
             // scales), and an offset of 450 gives the same result from the other side.
             var targetPosDelta = Mathf.Abs((currPosition.x - ScrollStartPosition) % childWidthWithOffset);
 
-            if (targetPosDelta < halfChildWidthWthOffset)
-            {
-                var scaleValueX = Mathf.Lerp(maxChildScaleX, minChildScaleX, targetPosDelta / halfChildWidthWthOffset);
-                var scaleValueY = Mathf.Lerp(maxChildScaleY, minChildScaleY, targetPosDelta / halfChildWidthWthOffset);
-                SetScaleOnPage(CurrentPage, scaleValueX, scaleValueY);
-            }
-            else
-            {
-                var scaleValueX = Mathf.Lerp(maxChildScaleX, minChildScaleX, (childWidthWithOffset - targetPosDelta) / halfChildWidthWthOffset);
-                var scaleValueY = Mathf.Lerp(maxChildScaleY, minChildScaleY, (childWidthWithOffset - targetPosDelta) / halfChildWidthWthOffset);
-                SetScaleOnPage(CurrentPage, scaleValueX, scaleValueY);
-            }
+            // 0 when the page is centred, 1 when the row is halfway to the next page; scale and
+            // alpha share it so they always change together.
+            var offCentre = targetPosDelta < halfChildWidthWthOffset
+                ? targetPosDelta / halfChildWidthWthOffset
+                : (childWidthWithOffset - targetPosDelta) / halfChildWidthWthOffset;
+
+            var scaleValueX = Mathf.Lerp(maxChildScaleX, minChildScaleX, offCentre);
+            var scaleValueY = Mathf.Lerp(maxChildScaleY, minChildScaleY, offCentre);
+            SetScaleOnPage(CurrentPage, scaleValueX, scaleValueY);
+            SetAlphaOnPage(CurrentPage, Mathf.Lerp(FullPageAlpha, minChildAlpha, offCentre));
         }
 
         private void SetScaleOnPage(int index, float scaleX, float scaleY)
@@ -392,6 +432,45 @@
                 rt.localScale = sizeDelta;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Brings the whole row in line once fadePages has been switched. ScalePage only visits the
+        /// current page and its neighbours, so pages further away are set here.
+        /// </summary>
+        private void SyncPageFade()
+        {
+            if (fadeApplied == fadePages)
+                return;
+
+            fadeApplied = fadePages;
+
+            var alpha = fadeApplied ? minChildAlpha : FullPageAlpha;
+            for (int i = 0; i < ScreensContainer.childCount; i++)
+            {
+                SetPageAlpha(ScreensContainer.GetChild(i), alpha);
+            }
+        }
+
+        private void SetAlphaOnPage(int index, float alpha)
+        {
+            // Without the fade no page is touched, so a CanvasGroup a page brings along keeps its
+            // own alpha. An index with no child is ignored, as in SetScaleOnPage.
+            if (!fadeApplied || index < 0 || index >= ScreensContainer.childCount)
+                return;
+
+            SetPageAlpha(ScreensContainer.GetChild(index), alpha);
+        }
+
+        private void SetPageAlpha(Transform page, float alpha)
+        {
+            var canvasGroup = page.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = page.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = alpha;
         }
 
         public void OnEndDrag(PointerEventData eventData)
